Reading XML into ETK_XETK_DATA or another data model hides everything that goes wrong. A document that cannot be read comes back as null with no reason, and an element or attribute the target type does not know is dropped without a trace, so a document from another version can look fully read when it is not. Callers should be able to find out, for both kinds of conversion, which parts of the XML were ignored and why a failed conversion failed. Existing calls must keep compiling and return the same results as today.

Both reading methods have the same shape today. XmlToOhi and XmlToDataModel open a StringReader on the text, build an XmlSerializer for the target type, deserialize, and turn any exception into null. The documentation says as much: null if an error occurred. What a caller never gets is the exception itself, because the catch in XmlToOhi does not even name it and the one in XmlToDataModel is a bare catch.

The second loss is quieter. XmlSerializer is lenient by default: an element or attribute that the target type has no member for is skipped and deserialization carries on. It offers events for this, but neither method subscribes to any. The result is a non-null object that looks complete while part of the document has gone missing. For data that probably travels between program versions, I consider this worse than the null, since nothing prompts the caller to look closer.

So there are two things to surface: the reason for a null, and the list of ignored nodes for a non-null result. Both are facts about one conversion, so I want them to arrive through one channel tied to that call. A collection of strings handed in by the caller does that. A static property holding the last error would be shared between threads and overwritten by the next conversion, which is a poor fit for static methods.

Throwing on the first unknown node is the other obvious option, and I reject it. Leniency is what lets a model read a document containing something newer, and callers who accept that today must go on getting their object. For the same reason I leave the null return alone instead of letting exceptions through. The new overloads take the collection as a second parameter, and the existing one-argument methods remain and pass null for it.

I do not want the reporting written twice. The two bodies differ only in the type and in a cast versus an as, and for a serializer built from that same type the two give the same object. ETK_XETK_DATA is already assigned null in the present code, so it is a reference type and satisfies the class constraint. XmlToOhi can therefore forward to XmlToDataModel, and the try, the reader and the catch live in one place.

For the ignored parts I use the UnknownNode event, because it covers elements, attributes and stray text with a single handler, where UnknownElement and UnknownAttribute would need two and still miss text. The finding states the node type, the name and, when the serializer supplies it, the type of the object being filled. That object can be null, for instance inside a wrapped list, so the owner part has to be optional. I leave out line numbers: the serializer may already have read past the node when it raises the event, and a position that points slightly wrong is worse than none.

One group of attributes must not be reported. Attributes in the XML Schema instance namespace, such as nil, type and schemaLocation, steer or annotate the document and carry no model data. Listing them as lost would make a perfectly good document look damaged. The handler compares the namespace with XmlSchema.InstanceNamespace, so the check does not depend on the prefix being xsi. This needs the System.Xml.Schema import next to the one for generic collections.

For failures, the outer message is rarely enough. The serializer normally wraps the cause in an InvalidOperationException whose own text says little beyond where in the document it stopped, and the useful part sits in InnerException. I therefore walk the chain and join the messages into one finding that starts with "Conversion failed: ". The wording after that prefix comes from the framework and may be localized, so callers should show it and not parse it.

Take a document with root ETK_XETK_DATA containing a child Foo with the text 1, assuming the type maps to that root name and has no member Foo. Under the present lines the caller gets an object and no sign that Foo existed. With a list passed in, the object is the same and the list holds "Ignored Element 'Foo' in ETK_XETK_DATA". If Foo had children of its own there would still be one finding, since the subtree is ignored as a whole; two Foo siblings give two.

Now take the text that is only the opening tag of ETK_XETK_DATA, never closed. Today the result is null and that is all. Afterwards the result is still null, and the list has one entry with the failure prefix followed by the serializer's message and the parser's message. A null string behaves alike: the StringReader constructor throws inside the try, the return is null, and the finding carries that argument error.

Unknown nodes met before a failure stay in the collection, with the failure added after them. That order is useful, because an unexpected element just before the break is often a hint. A collection reused over several conversions simply accumulates; I do not clear it, since it belongs to the caller. When the collection is null no handler is attached and no text is built, so the old path does the same work as before.

Writing is not part of this. The callers I know of in the device initializer use OhiToXml, and nothing about that method has to move. On the reading side an extra overload leaves a one-argument call bound to the same signature, so existing source compiles as it is. The class summary should mention the lenient reading, because that is where someone would look for it.

Tests should pin the compatibility first: for a good document, a malformed one and a null string, the one-argument and two-argument forms return equivalent results. Then one unknown element and one unknown attribute each give exactly one finding containing the name, a nil attribute on a nullable member gives none, and a malformed document gives a last finding that starts with the failure prefix and includes the inner message. Each case is worth running through both XmlToOhi and XmlToDataModel, so the forwarding is covered too.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Dorsavel.ETKA2LHandler
 {
     /// <summary>
     /// This class is used to convert different data types to and from each other.
+    /// Reading xml skips whatever the target type does not know. The overloads with findings
+    /// tell the caller what was skipped, or why nothing could be read.
     /// </summary>
     public class DataConverter
     {
@@ -74,26 +78,18 @@
         /// <returns>ETK_XETK_DATA created from xml string. null if an error occured during deserialization</returns>
         public static ETK_XETK_DATA XmlToOhi(string xml)
         {
-            ETK_XETK_DATA data;
-            // Any deserialization error, including malformed or mismatched XML, is swallowed and
-            // turns into a null return.
-            try
-            {
-                data = null;
+            return XmlToDataModel<ETK_XETK_DATA>(xml, null);
+        }
 
-                using (TextReader reader = new StringReader(xml))
-                {
-                    XmlSerializer xSerializer = new XmlSerializer(typeof(ETK_XETK_DATA));
-                    data = (ETK_XETK_DATA)xSerializer.Deserialize(reader);
-                    reader.Close();
-                }
-            }
-            catch (Exception)
-            {
-                data = null;
-            }
-
-            return data;
+        /// <summary>
+        /// Converts a xml string to a high level interface (ETK_XETK_DATA) and reports what got lost
+        /// </summary>
+        /// <param name="xml">Xml string to deserialize for ETK_XETK_DATA</param>
+        /// <param name="findings">receives the ignored xml parts and the reason of a failure. May be null</param>
+        /// <returns>ETK_XETK_DATA created from xml string. null if an error occured during deserialization</returns>
+        public static ETK_XETK_DATA XmlToOhi(string xml, ICollection<string> findings)
+        {
+            return XmlToDataModel<ETK_XETK_DATA>(xml, findings);
         }
 
         /// <summary>
@@ -104,6 +100,18 @@
         /// <returns>TDataModel created from xml string. null if an error occured during deserialization</returns>
         public static TDataModel XmlToDataModel<TDataModel>(string xmlString) where TDataModel : class
         {
+            return XmlToDataModel<TDataModel>(xmlString, null);
+        }
+
+        /// <summary>
+        /// Converts a xml string to a high level interface (TDataModel) and reports what got lost
+        /// </summary>
+        /// <typeparam name="TDataModel">the data model</typeparam>
+        /// <param name="xmlString">xml string to deserialize for TDataModel</param>
+        /// <param name="findings">receives the ignored xml parts and the reason of a failure. May be null</param>
+        /// <returns>TDataModel created from xml string. null if an error occured during deserialization</returns>
+        public static TDataModel XmlToDataModel<TDataModel>(string xmlString, ICollection<string> findings) where TDataModel : class
+        {
             TDataModel data;
             try
             {
@@ -111,18 +119,67 @@
                 using (StringReader reader = new StringReader(xmlString))
                 {
                     var xSerializer = new XmlSerializer(typeof(TDataModel));
+                    ReportIgnoredNodes(xSerializer, findings);
                     // With 'as', a result of an unexpected type also yields null instead of
                     // throwing.
                     data = xSerializer.Deserialize(reader) as TDataModel;
                     reader.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Any deserialization error, including malformed or mismatched XML, turns into a
+                // null return. Only the findings carry the reason.
+                ReportFailure(ex, findings);
                 return null;
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Adds a finding for each xml node the serializer skips. A skipped element counts once,
+        /// including its content.
+        /// </summary>
+        private static void ReportIgnoredNodes(XmlSerializer xSerializer, ICollection<string> findings)
+        {
+            if (findings == null)
+            {
+                return;
+            }
+
+            xSerializer.UnknownNode += (sender, e) =>
+            {
+                // nil, type, schemaLocation etc. annotate the document and carry no model data
+                if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                {
+                    return;
+                }
+
+                object owner = e.ObjectBeingDeserialized;
+                string location = owner == null ? "" : " in " + owner.GetType().Name;
+                findings.Add("Ignored " + e.NodeType + " '" + e.Name + "'" + location);
+            };
+        }
+
+        /// <summary>
+        /// Adds a finding with the reason of a failed conversion
+        /// </summary>
+        private static void ReportFailure(Exception exception, ICollection<string> findings)
+        {
+            if (findings == null)
+            {
+                return;
+            }
+
+            // The serializer wraps the actual cause, so the inner messages are needed as well.
+            string reason = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                reason += " " + inner.Message;
+            }
+
+            findings.Add("Conversion failed: " + reason);
+        }
     }
 }
